GetUsedMeshes is meant to recover when a tile's stored mesh indices no longer match its tileset. Today that recovery is unsafe. In the multi-mesh case the tile is re-solved partway through collecting meshes. The loop then keeps going over the replaced index array, which can mix meshes from the old and new indices or throw an index-out-of-range exception. In the base-mesh case it keeps reading the base list even after re-solving points the tile at a rule variation. Some bad indices, such as a mesh index below -1 or a rule or variation index outside the lists, are never detected at all and throw.

The wanted behaviour:
- Check the tile's indices once, before any mesh is read.
- If they are stale, re-solve the tile and log the warning a single time.
- Then return meshes taken only from the corrected indices.
- If even the corrected indices do not fit, return the tile definition's whole base mesh list rather than throwing.

GetUsedMeshes has two paths, chosen by the first entry of usedMeshesIndices. When that entry's indexOfRuleConfig is -1, the tile renders from the definition's meshConfig.meshes. Otherwise every entry names a rule config, a variation and a mesh slot, and the meshes are gathered from each variation's GetUsedMeshes. Each path has its own sanity check. If the check fails, the array is replaced with a single (0, 0, -1) entry, SolveIndiviudualRuleTile runs, and an error is logged.

The trouble is where those checks sit. In the base path the check runs, the tile may be re-solved, and then the code stays in the base path no matter what the solve produced. Take a base list of two meshes and indices [(-1, -1, 3)]. The check 2 <= 3 fails, so the tile is solved. Say the solve yields [(1, 0, 0)], pointing at rule 1. The code still reads meshConfig.meshes[usedMeshesIndices[0].indexOfMeshInList], which is meshes[0] of the base list. That is the wrong mesh for a tile that now uses a rule variation.

The multi-mesh path is worse because the check sits inside the loop. Take indices [(0, 0, 0), (2, 1, 5)] where variation (2, 1) has three meshes. At i = 0 a mesh is added. At i = 1 the check 3 <= 5 fails, and the array is swapped for whatever the solve leaves, probably a single entry. The loop then reads this.usedMeshesIndices[1] on a one-element array and throws. If the new array happens to be long enough, the result mixes meshes from the old entries with meshes from the new ones. The error is also logged once per failing entry rather than once per call.

The checks also only compare indexOfMeshInList against an upper bound. A value like -2 passes "Length <= -2" and is then used as an array index, which throws. An indexOfRuleConfig or indexOfTileState outside the rules or tileVariations lists is never checked, so the indexing expression throws before the sanity condition can even be evaluated.

I want validation to happen once, up front, over the whole array, and only afterwards the gathering. For that I introduce a private helper that answers whether usedMeshesIndices fits the current tile definition. A null or empty array counts as unusable, since both paths begin by reading element zero. For the base case, only the first entry's indexOfMeshInList matters, and it must lie between -1 and the base list count minus one. For the rule case, every entry's rule index and variation index must fall inside their lists. Each mesh index must be at least -1 and below the length of that variation's GetUsedMeshes. The helper follows the same bound style that GetUsedTileState already uses for the tileset and rule indices.

GetUsedMeshes then asks the helper first. If the indices do not fit, it performs the same correction as before: it resets to (0, 0, -1), calls SolveIndiviudualRuleTile, and logs the existing message once. It then asks the helper again, and only then takes the existing base or multi branch, which no longer contain any sanity checks of their own. Because the branch choice now happens after the solve, a tile that moves from the base list to a rule variation renders from the variation.

One alternative the code suggests is to restart the loop after a mid-loop correction and clear the list. That still leaves the wrong-branch problem in the base path and needs a retry bound, so I prefer up-front validation. Another is to loop on solve-then-validate until the indices fit. That could spin forever if the solver keeps producing the same indices.

If the indices still do not fit after solving, I fall back to the definition's whole base mesh list. That mirrors what the old base path did after a correction, when the reset entry's mesh index of -1 selected the entire base list. It avoids both throwing and silently rendering nothing.

Two edge cases remain. First, the two old messages differed only by a trailing period. One shared message is now logged, using the base path's text. Second, the helper still indexes tilesetPalette.tilesets[indexOfTileset].tiles[indexOfTileInTileset] without bounds, exactly as the existing method does. A tile with a bad tileset index is not something a re-solve can repair, so that stays out of scope.

The tilemap probably builds fresh arrays with a (-1, -1, -1) entry when solving. Those pass the base check, since -1 is allowed. Callers that pass valid indices today get exactly the same meshes, in the same order, with duplicates preserved. I also update the method summary and the usedMeshesIndices field comment so they state that the indices are validated before rendering.

Tests should pin down several cases:
- A valid base index returns the single base mesh, and -1 returns the whole base list.
- A multi-mesh array with one stale trailing entry no longer throws, and its result contains only meshes from the re-solved indices.
- A mesh index of -2, a rule index past the rules list, and a variation index past tileVariations each trigger exactly one logged error and one solve.
- A tile whose solve still leaves unusable indices gets the full base list.

@@ -78,7 +78,8 @@
         public Vector3 worldPosition = Vector3.zero;
 
         /// <summary>
-        /// A list of mesh indices that are combined to render a single tile
+        /// A list of mesh indices that are combined to render a single tile. GetUsedMeshes checks every entry against the
+        /// tile definition before reading any mesh, and solves the tile again if an entry no longer fits.
         /// </summary>
         public UsedMeshIndices[] usedMeshesIndices = null;
 
@@ -442,25 +443,33 @@
         }
 
         /// <summary>
-        /// Returns the mesh this tile will render with
+        /// Returns the mesh this tile will render with. The used mesh indices are checked first, and the tile is solved
+        /// again if any of them no longer fits its tile definition.
         /// </summary>
         public Mesh[] GetUsedMeshes(PridaTia_TilesetPalette_ScriptableObject tilesetPalette, PridaTia_Tilemap usedTilemap)
         {
             Mesh[] returnMeshes;
+
+            // Sanity: every entry is checked before any mesh is read, so a correction never happens halfway through
+            // collecting meshes, and the base/multi choice below is made on the corrected indices.
+            if (!AreUsedMeshIndicesValid(tilesetPalette))
+            {
+                // Correct the rule index
+                this.usedMeshesIndices = new UsedMeshIndices[]{ new UsedMeshIndices(0, 0, -1)};
+                usedTilemap.SolveIndiviudualRuleTile(this, tilesetPalette, false);
+                // And error
+                Debug.LogError("After editing a Mesh List on a Tileset, it is HIGHLY recommended that you click \"Recalculate All Tiles\" in the inspector window. Some tiles may have unexpected behaviour if you don't recalculate them.");
+
+                // If solving still left indices that don't fit, fall back to the whole base mesh list instead of reading out of range
+                if (!AreUsedMeshIndicesValid(tilesetPalette))
+                {
+                    return tilesetPalette.tilesets[indexOfTileset].tiles[indexOfTileInTileset].meshConfig.meshes.ToArray();
+                }
+            }
 
             // If our index of the list of states is -1, then we use the base mesh!
             if (usedMeshesIndices[0].indexOfRuleConfig == -1)
             {
-                // Sanity
-                if(tilesetPalette.tilesets[indexOfTileset].tiles[indexOfTileInTileset].meshConfig.meshes.Count <= usedMeshesIndices[0].indexOfMeshInList)
-                {
-                    // Correct the rule index
-                    this.usedMeshesIndices = new UsedMeshIndices[]{ new UsedMeshIndices(0, 0, -1)};
-                    usedTilemap.SolveIndiviudualRuleTile(this, tilesetPalette, false);
-                    // And error
-                    Debug.LogError("After editing a Mesh List on a Tileset, it is HIGHLY recommended that you click \"Recalculate All Tiles\" in the inspector window. Some tiles may have unexpected behaviour if you don't recalculate them.");
-                }
-
                 // display the whole mesh list, or just the one mesh index, if it's not -1
                 if (usedMeshesIndices[0].indexOfMeshInList == -1)
                 {
@@ -478,20 +487,9 @@
 
                 // Meshes from every entry are appended in array order. The result can therefore
                 // hold duplicates when two entries point at the same variation.
+                // Every entry was range-checked above, so the array is not replaced while it is being read.
                 for(int i = 0; i < this.usedMeshesIndices.Length; i++)
                 {
-                    // This is the same range check as for the base list, but against the
-                    // variation's GetUsedMeshes. On failure the array is replaced with a single
-                    // entry and the tile is solved again.
-                    if(tilesetPalette.tilesets[indexOfTileset].tiles[indexOfTileInTileset].rules[this.usedMeshesIndices[i].indexOfRuleConfig].tileVariations[this.usedMeshesIndices[i].indexOfTileState].GetUsedMeshes().Length <= this.usedMeshesIndices[i].indexOfMeshInList)
-                    {
-                        // Correct the rule index
-                        this.usedMeshesIndices = new UsedMeshIndices[] { new UsedMeshIndices(0, 0, -1) };
-                        usedTilemap.SolveIndiviudualRuleTile(this, tilesetPalette, false);
-                        // And error
-                        Debug.LogError("After editing a Mesh List on a Tileset, it is HIGHLY recommended that you click \"Recalculate All Tiles\" in the inspector window. Some tiles may have unexpected behaviour if you don't recalculate them");
-                    }
-
                     // An indexOfMeshInList of -1 takes all of this variation's meshes. Otherwise
                     // it takes just the mesh at that position.
                     if (this.usedMeshesIndices[i].indexOfMeshInList == -1)
@@ -513,6 +511,45 @@
             return returnMeshes;
         }
 
+        /// <summary> Checks that every used mesh index points at a rule, variation and mesh that exist on this tile's definition </summary>
+        bool AreUsedMeshIndicesValid(PridaTia_TilesetPalette_ScriptableObject tilesetPalette)
+        {
+            if (this.usedMeshesIndices == null || this.usedMeshesIndices.Length == 0)
+            {
+                return false;
+            }
+
+            PridaTia_TileDefinition tileDefinition = tilesetPalette.tilesets[indexOfTileset].tiles[indexOfTileInTileset];
+
+            // The base mesh list is used, so only its single mesh index needs checking. -1 means the whole list.
+            if (this.usedMeshesIndices[0].indexOfRuleConfig == -1)
+            {
+                return this.usedMeshesIndices[0].indexOfMeshInList >= -1 && this.usedMeshesIndices[0].indexOfMeshInList < tileDefinition.meshConfig.meshes.Count;
+            }
+
+            for (int i = 0; i < this.usedMeshesIndices.Length; i++)
+            {
+                UsedMeshIndices usedIndex = this.usedMeshesIndices[i];
+
+                if (usedIndex.indexOfRuleConfig < 0 || usedIndex.indexOfRuleConfig >= tileDefinition.rules.Count)
+                {
+                    return false;
+                }
+
+                if (usedIndex.indexOfTileState < 0 || usedIndex.indexOfTileState >= tileDefinition.rules[usedIndex.indexOfRuleConfig].tileVariations.Count)
+                {
+                    return false;
+                }
+
+                if (usedIndex.indexOfMeshInList < -1 || usedIndex.indexOfMeshInList >= tileDefinition.rules[usedIndex.indexOfRuleConfig].tileVariations[usedIndex.indexOfTileState].GetUsedMeshes().Length)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         /// <summary> Gets the prefab of the tile, if it uses one. </summary>
         public GameObject GetUsedPrefab(PridaTia_TilesetPalette_ScriptableObject tilesetPalette)
         {
